Starting a drag from an items control doesn't always pick up what the user pressed on. Pressing on inline text inside an item, such as a run in a text block, throws instead of starting a drag. Pressing an item outside a multiple selection drags the selected items and leaves the pressed one behind. A multiple selection also travels in whatever order the selection reports, not the order on screen. A drag should carry the pressed item, or the whole selection when that item belongs to it, in displayed order. Otherwise the wrong records get moved or copied.

DragInfo decides, at the moment of the mouse press, what a drag will carry. The default drag handler relies on that decision: it looks at SourceItems, and puts either the first entry or the whole list into Data. Any mistake made in the constructor therefore goes straight into the drop, where the user sees the wrong thing moved or copied. I find three such mistakes, and they share one cause: the constructor does not tie the payload firmly enough to the item under the pointer.

The first is the cast of e.OriginalSource to UIElement. In WPF the original source of a mouse event need not be a UIElement. Text elements such as Run, Bold or Hyperlink derive from ContentElement and take part in hit testing themselves. If an item template contains a TextBlock with inlines and the user presses on one of them, the original source is the Run, the cast throws InvalidCastException, and no DragInfo comes into being. The existing comment admits as much, but a press on a word in a row is an ordinary thing to do.

The second is the choice between the selection and the pressed item. The present code takes the selected items of the sender and replaces them with SourceItem only when their count is at most one. It never asks whether the pressed item is among them. With two or more items selected, pressing a third, unselected one leaves SourceItem pointing at the pressed item while SourceItems holds the others. The two properties contradict each other, and the handler uses the second.

The third is order. SourceItems is whatever GetSelectedItems returns, taken as it comes. WPF selection collections generally reflect the order in which items were picked, so the result is probably click order; I still have to check the extension method for that. Nothing in the constructor sorts it, in any case, so the payload has no promised relation to what the list shows.

Take a list showing A, B, C, D, where the user picks D and then B. Pressing B gives a count of two, so the present lines keep the list as returned, probably D, B. Under the new lines B is found in the selection, the control's items are walked from A to D, and SourceItems becomes B, D. Now press A with the same selection. Today the count is still two, so SourceItems is again the pair without A, although SourceItem is A. With the new lines A is not in the selection and SourceItems is just A.

For the text problem I climb from the original source to the nearest UIElement with LogicalTreeHelper.GetParent. A Run has a TextBlock, or another inline and eventually a TextBlock, as its logical parent, so the climb ends at an element GetItemContainer can accept. VisualTreeHelper does not fit, because its GetParent rejects objects that are neither Visual nor Visual3D, and a Run is neither. When the original source already is a UIElement the loop does not run at all, and the same element reaches GetItemContainer as before.

The climb can end with nothing, for instance when the content has no logical parent. I do not want to hand null to GetItemContainer, whose treatment of it I would have to check, so in that case the container is simply null. That leads into the existing branch for a press outside any item: SourceCollection is set, the item properties stay null, and the handler leaves the data unset. It is a quiet outcome for a press that cannot be tied to an item, and the comment in that branch has to mention this second way in.

For the selection I considered keeping it and adding the pressed item to it. That would match a Ctrl press, where the user is extending the selection, but it would be wrong for a plain press, where the user expects to grab a single row and leave the rest. Carrying the pressed item alone is the conservative reading: nothing is moved that the user did not touch. The same containment test helps with nested controls. There the pressed item comes from the control that owns the container while the selection comes from the sender, so an outer selection that does not contain the inner item no longer displaces it.

For order I walk itemsControl.Items and not SourceCollection. SourceCollection may be the raw bound ItemsSource, and when a view sorts or filters it, the raw order differs from the screen. Items goes through the view, so it matches what the user sees. The selection belongs to the same control, so its items are the right ones to walk.

Equal entries need a little care. If a list holds the same string twice and only one is selected, a plain test of whether the selection contains each item would pick up both. I therefore consume each selected entry as it is matched, so the payload never has more entries than the selection. Anything selected but absent from Items, perhaps because a filter hides it, goes at the end and is not dropped, so the number of dragged items stays equal to the number selected. The walk works on its own copy of the selection, so removing entries cannot disturb a list that the extension method might share.

The public shape stays put. SourceItems remains an ArrayList with at least one entry whenever a container is found, so the handler's count and its access to index zero work as before. With zero or one item selected the result is still the pressed item alone. What does change for drop handlers is the order of a multiple drag, and which item arrives when the pressed one was not selected. The descriptions of the class and of the two item properties should state these rules, since handlers depend on them.

A test should build a ListBox in extended selection mode, select D and then B, and check that a press on B gives B, D, that a press on A gives only A, and that a press with a single selected item gives the pressed one. Another should raise the press from a Run inside an item's TextBlock and expect SourceItem to be that item with no exception. A list with two equal strings, a sorted view over an unsorted source, and original content with no UIElement above it cover the remaining branches.

@@ -8,7 +8,9 @@
     using Utilities;
 
     /// <summary>
-    /// Contains information about the drag operation.
+    /// Contains information about the drag operation. The dragged items follow from the item the
+    /// user pressed on: the whole selection when that item belongs to it, otherwise that item
+    /// alone.
     /// </summary>
     public class DragInfo
     {
@@ -29,9 +31,12 @@
             if (sender is ItemsControl)
             {
                 ItemsControl itemsControl = (ItemsControl)sender;
-                // OriginalSource must be a UIElement here, because the cast throws for anything
-                // else.
-                UIElement container = ItemsControlExtensions.GetItemContainer(itemsControl, (UIElement)e.OriginalSource);
+                // OriginalSource can be a text element such as a Run, so the search for the
+                // container starts from the UIElement that hosts it.
+                UIElement pressedElement = FindHostElement(e.OriginalSource);
+                UIElement container = (pressedElement != null)
+                    ? ItemsControlExtensions.GetItemContainer(itemsControl, pressedElement)
+                    : null;
 
                 if (container != null)
                 {
@@ -42,21 +47,15 @@
                     // bound.
                     this.SourceCollection = (IEnumerable)(parent.ItemsSource ?? parent.Items);
                     this.SourceItem = parent.ItemContainerGenerator.ItemFromContainer(container);
-                    this.SourceItems = itemsControl.GetSelectedItems();
-
-                    // With zero or one selected item, the clicked item is dragged, even when the
-                    // selection holds a different item.
-                    if (this.SourceItems.Count <= 1)
-                    {
-                        this.SourceItems = new ArrayList() { this.SourceItem };
-                    }
+                    this.SourceItems = GetDraggedItems(itemsControl, this.SourceItem);
 
                     this.VisualSourceItem = container;
                 }
                 else
                 {
-                    // When the click is outside any item container, SourceItem, SourceItems and
-                    // VisualSourceItem stay null, so DefaultDragHandler sets no data.
+                    // When the click is outside any item container, or no UIElement hosts the
+                    // clicked content, SourceItem, SourceItems and VisualSourceItem stay null, so
+                    // DefaultDragHandler sets no data.
                     this.SourceCollection = (IEnumerable)(itemsControl.ItemsSource ?? itemsControl.Items);
                 }
             }
@@ -68,12 +67,13 @@
         public IEnumerable SourceCollection { get; private set; }
 
         /// <summary>
-        /// Source item single
+        /// Source item single, the item the user pressed on
         /// </summary>
         public object SourceItem { get; private set; }
 
         /// <summary>
-        /// Source items collection
+        /// Source items collection. Holds the selected items in the order the control shows them,
+        /// or only the pressed item when it is not part of a multiple selection
         /// </summary>
         public ArrayList SourceItems { get; private set; }
 
@@ -106,5 +106,53 @@
         /// Gets the mouse button used for dragging
         /// </summary>
         public MouseButton MouseButton { get; private set; }
+
+        /// <summary>
+        /// Finds the nearest UIElement that is, or hosts, the source of a mouse event
+        /// </summary>
+        private static UIElement FindHostElement(object originalSource)
+        {
+            DependencyObject current = originalSource as DependencyObject;
+
+            while (current != null && !(current is UIElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return (UIElement)current;
+        }
+
+        /// <summary>
+        /// Gets the items to drag when the given item is pressed
+        /// </summary>
+        private static ArrayList GetDraggedItems(ItemsControl itemsControl, object pressedItem)
+        {
+            ArrayList remaining = new ArrayList(itemsControl.GetSelectedItems());
+
+            // The selection is dragged only when the pressed item is one of several selected items.
+            if (remaining.Count <= 1 || !remaining.Contains(pressedItem))
+            {
+                return new ArrayList() { pressedItem };
+            }
+
+            ArrayList draggedItems = new ArrayList(remaining.Count);
+
+            // Items reflects sorting and filtering of the view, which a bound ItemsSource may not.
+            foreach (object item in itemsControl.Items)
+            {
+                int index = remaining.IndexOf(item);
+
+                // Each selected entry is used once, so equal items in the list are not doubled.
+                if (index >= 0)
+                {
+                    draggedItems.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // Selected items that the control does not show at the moment go last.
+            draggedItems.AddRange(remaining);
+            return draggedItems;
+        }
     }
 }
